Text in a Canvas frame is drawn only with the font the frame names. Any character that font has no glyph for, such as an emoji or a CJK ideograph in a Latin font, comes out as that font's missing-glyph mark, even when another installed font could draw it. Such characters should be drawn from a suitable installed font of similar style, with alignment, wrapping and character spacing following the real widths. Text the named font fully covers must look exactly as it does now, line height must not change, and characters no installed font has should keep today's result.

The text drawing code builds one typeface from the frame's font name, bold and italic settings, wraps it in one font, and uses that font for everything: wrapping, the line width, and the draw call itself. Nothing asks whether the font actually has a glyph for each character. Skia's string drawing does no substitution of its own, so a character outside the font's coverage is mapped to glyph zero, which most fonts show as an empty box.

The harm goes beyond the look of the glyph. The same font measures the text, so a missing character contributes the advance of the box, not of the character a reader expects. That wrong advance feeds the line width that centring and right alignment rely on, and the measurement that decides where a wrapped line breaks. A fix that touched only the draw call would leave lines misplaced and broken in the wrong spots.

So measuring and drawing need to share one notion of which font serves which character. I put that into a small private helper that wraps the frame's own font and offers a measure and a draw operation. Both split the text into runs in the same way, which means the width used to place a line is the sum of the widths by which the pen advances while drawing it.

The order of preference matters. The frame's font always wins when it has the glyph, so a Latin word beside an ideograph keeps its look. Next come the stand-in fonts already opened for this piece of text, and only then is Skia's font manager asked for a match, with the family name, weight and slant the frame chose. Trying opened fonts first keeps neighbouring characters in a single run where possible instead of hopping between similar fonts.

If the font manager finds nothing, the helper falls back to the frame's font. The character then shows the same missing-glyph mark as today. I prefer that to throwing, because an installed font set varies between machines and one rare symbol should not make an otherwise sound picture fail.

Text that is fully covered must not shift at all, not even by a rounding difference. For such text the split gives exactly one run holding the whole string and the frame's font, so the measurement and the draw receive the same string, font, position and paint as before. An empty string gives no runs, which means a width of zero and nothing drawn, and that matches an empty line having no visible content.

Take "A日" at size 12 with no spacing, in a font that has the letter but not the ideograph. Suppose the letter advances 8 units, the font's box 7, and the ideograph 12 in a stand-in font. At present the line measures 15 and is drawn in one call, box included. If it is centred on x = 100, it starts at 92.5. With the change there are two runs, the width is 20, the line starts at 90, and the ideograph is drawn from 98 in the stand-in font.

Wrapping shows the same effect. With "日本語" and a wrap width of 25, the boxes measure 21 in total under the present lines, so all three stay on one line. With real advances of 12 each, two characters measure 24 and three measure 36, so the third moves to a second line. That is a visible change in line count for affected text, but it follows from drawing the characters at their true size, and keeping the old break would let the line overflow its width.

Character spacing takes a separate branch where each rune is drawn on its own and the pen advances by its measured width plus the spacing. Both the draw and the measurement there have to go through the helper, otherwise spaced text would keep showing boxes while unspaced text did not. The number of gaps is still counted in runes, so the spacing arithmetic itself is unchanged.

I leave the vertical metrics alone. Line height and baseline continue to come from the frame's font, since the metrics are still read from it. A stand-in with tall glyphs could come closer to the line above, but taking the tallest font in each line would make line spacing depend on what the text contains and on which fonts a machine has. Stable lines matter more to a layout.

Cost deserves a thought, because wrapping measures a growing candidate once for every rune added, so the same characters are looked up many times. Asking the font manager each time would be slow, and worst for characters that no font has. The helper therefore remembers the font chosen for each rune, including the case where the frame's font is the last resort, for as long as one piece of text is being drawn.

Lifetimes follow the pattern already in the method, where the typeface and font are disposed when the call ends. The helper disposes the stand-in fonts it opened and leaves the frame's font to its existing owner. A stand-in typeface can be released as soon as its font exists, because the Skia font holds its own reference to it. The outer API does not move, so constructing the renderer with a resolver and calling Render or RenderOnto work as they do now.

There are limits I accept. This is substitution per character, not text shaping: an emoji built from several joined code points still draws as its separate parts, and a combining mark taken from a stand-in font may sit a little off. A tab or other control character that the frame's font lacks follows the same rule as any other character. Proper shaping would need a shaping library, which is a much larger step than this gap calls for.

A test should pin the invariant that does not depend on the machine: covered text gives pixel-identical output before and after, with and without spacing. Another should use a character the named font lacks, skip when the font manager has no match, and check that the pixels differ from the missing-glyph mark and that a centred line is balanced around its x. A wrapped case with such characters is worth having too, as is one with an unassigned code point to show that rendering still completes.

@@ -702,12 +702,15 @@
         void DrawText(string text, float x, float y, float wrapWidth, float boundingHeight,
             SKPaint paint)
         {
-            using var typeface = SKTypeface.FromFamilyName(fontName,
-                bold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal,
-                SKFontStyleWidth.Normal,
-                italic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
+            var weight = bold ? SKFontStyleWeight.Bold : SKFontStyleWeight.Normal;
+            var slant = italic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright;
+            using var typeface = SKTypeface.FromFamilyName(fontName, weight,
+                SKFontStyleWidth.Normal, slant);
             using var font = new SKFont(typeface, fontSize) { Subpixel = true };
-            var lines = Wrap(text, font, wrapWidth, spacing);
+            // Widths and glyphs go through the fallback set; the line metrics below stay those of
+            // the chosen font, so a substituted character never changes the line height.
+            using var fonts = new FallbackFonts(font, fontName, weight, slant);
+            var lines = Wrap(text, fonts, wrapWidth, spacing);
             var metrics = font.Metrics;
             // Lines are spaced at least 1.2 times the font size, or by the font's own metrics if
             // those are taller.
@@ -727,7 +730,7 @@
             {
                 // Spacing is added once between each pair of runes, so "abc" with spacing 2 is 4
                 // units wider than its measured width.
-                var lineWidth = font.MeasureText(line) +
+                var lineWidth = fonts.Measure(line) +
                     Math.Max(0, line.EnumerateRunes().Count() - 1) * spacing;
                 // Alignment 1 centres each line on x and 2 ends it at x; any other value starts
                 // the line at x.
@@ -741,7 +744,7 @@
                 // own.
                 if (spacing == 0)
                 {
-                    canvas.DrawText(line, left, baseline, font, paint);
+                    fonts.Draw(canvas, line, left, baseline, paint);
                 }
                 else
                 {
@@ -749,8 +752,8 @@
                     foreach (var rune in line.EnumerateRunes())
                     {
                         var glyph = rune.ToString();
-                        canvas.DrawText(glyph, penX, baseline, font, paint);
-                        penX += font.MeasureText(glyph) + spacing;
+                        fonts.Draw(canvas, glyph, penX, baseline, paint);
+                        penX += fonts.Measure(glyph) + spacing;
                     }
                 }
                 // Decorations use the text paint, so their thickness comes from the pen size; the
@@ -770,7 +773,7 @@
     /// Returns one entry per line to draw; explicit line breaks of any style always start a new
     /// line.
     /// </summary>
-    private static List<string> Wrap(string text, SKFont font, float width, float spacing)
+    private static List<string> Wrap(string text, FallbackFonts fonts, float width, float spacing)
     {
         var output = new List<string>();
         var paragraphs = text.ReplaceLineEndings("\n").Split('\n');
@@ -786,7 +789,7 @@
             foreach (var rune in paragraph.EnumerateRunes())
             {
                 var candidate = line + rune;
-                var measured = font.MeasureText(candidate) +
+                var measured = fonts.Measure(candidate) +
                     Math.Max(0, candidate.EnumerateRunes().Count() - 1) * spacing;
                 // Greedy rune-by-rune breaking with no word boundaries: a rune goes to the next
                 // line once the line would exceed the width. A single rune wider than the limit
@@ -828,4 +831,83 @@
         int VerticalAlignment, bool Underline, bool Strike, float Spacing,
         SKColor ShadowColour, float ShadowX, float ShadowY, float ShadowBlur,
         float[] Dash, float DashOffset);
+
+    /// <summary>
+    /// The frame's chosen font together with the installed fonts that stand in for characters it
+    /// has no glyph for. Measuring and drawing split the text in the same way, so they always
+    /// agree. The chosen font stays owned by the caller; only the stand-ins are disposed here.
+    /// </summary>
+    private sealed class FallbackFonts(SKFont primary, string family,
+        SKFontStyleWeight weight, SKFontStyleSlant slant) : IDisposable
+    {
+        private readonly List<SKFont> _opened = [];
+
+        // Wrapping measures the same runes many times, so each rune's font is looked up once.
+        private readonly Dictionary<int, SKFont> _fontByRune = [];
+
+        public float Measure(string text)
+        {
+            float width = 0;
+            foreach (var (run, font) in Split(text)) width += font.MeasureText(run);
+            return width;
+        }
+
+        public void Draw(SKCanvas canvas, string text, float x, float y, SKPaint paint)
+        {
+            foreach (var (run, font) in Split(text))
+            {
+                canvas.DrawText(run, x, y, font, paint);
+                x += font.MeasureText(run);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var font in _opened) font.Dispose();
+        }
+
+        // Yields the longest stretches that share one font. Text the chosen font fully covers
+        // comes back as a single run, and empty text gives no runs.
+        private IEnumerable<(string Run, SKFont Font)> Split(string text)
+        {
+            var start = 0;
+            var position = 0;
+            SKFont? current = null;
+            foreach (var rune in text.EnumerateRunes())
+            {
+                var font = FontFor(rune);
+                if (current is not null && font != current)
+                {
+                    yield return (text[start..position], current);
+                    start = position;
+                }
+                current = font;
+                position += rune.Utf16SequenceLength;
+            }
+            if (current is not null) yield return (text[start..], current);
+        }
+
+        // The chosen font comes first, then stand-ins already opened, then a new match. When
+        // nothing installed has the character, the chosen font draws its missing-glyph mark.
+        private SKFont FontFor(Rune rune)
+        {
+            if (_fontByRune.TryGetValue(rune.Value, out var known)) return known;
+            var font = primary.ContainsGlyph(rune.Value)
+                ? primary
+                : _opened.Find(f => f.ContainsGlyph(rune.Value)) ?? OpenFallback(rune) ?? primary;
+            _fontByRune[rune.Value] = font;
+            return font;
+        }
+
+        private SKFont? OpenFallback(Rune rune)
+        {
+            // The font keeps its own native reference, so the typeface can be released here.
+            using var typeface = SKFontManager.Default.MatchCharacter(family, weight,
+                SKFontStyleWidth.Normal, slant, null, rune.Value);
+            if (typeface is null) return null;
+            var font = new SKFont(typeface, primary.Size) { Subpixel = true };
+            _opened.Add(font);
+            return font;
+        }
+    }
 }
